Date group headers can come out with no image at all. When none of the documents under a date has an image, the header built for that date can keep an empty image, although the code clearly means to use the folder image as a fallback. The present check never applies that fallback to any header it builds. Both ways of grouping are affected, by date and by path. A header left without an image should show the folder image. Headers that already have an image, along with counts, grouping and order, should stay as they are.

Each build walks its date groups and makes one header per group. While copying the items into the group list, it takes the first non-null Image it meets and puts it on the header. That part works. The trouble is what happens when no item supplies an image: the header's Image is still null when the item loop ends, and the only later code in the loop that assigns it directly is a fallback to Constant.FolderImg.

That fallback asks the wrong question. It runs when Collection.Count() is zero or less, yet it sits inside the loop over groups, and those groups are made from the items of Collection. If the collection is empty there are no groups, so the body never runs. If the body runs, the collection has at least one item and the condition is false. The assignment is therefore dead in both builds, and the case it seems meant for passes straight through.

Take the path build with one date, key "130405", holding two documents whose Image is null. Today the item loop leaves info.Image null, Count becomes 2, Grouped becomes true, and the check compares 2 with 0 and skips the fallback. The header goes into FirstGroups with a null Image and CountString "2". With the new code the same header reaches the fallback with a null Image, receives Constant.FolderImg, and still carries Count 2 and CountString "2".

Now take the same date where the first document has no image and the second has one. The present loop tries the first, stays null, takes the second and stops looking. The new code picks in exactly the same way, so the header shows the second document's image and the fallback does not fire. The difference is confined to headers that would otherwise leave the build with nothing.

The smallest repair is to swap the condition in both places for a null test on info.Image. I prefer not to stop there. The rule for a header image has two halves, the pick from the items and the fallback, and both are written out twice in near-identical loop bodies. The wrong condition is itself present in both copies, which shows how easily one mistake lives in two places. Putting each half in one private method means both builds follow one rule.

I considered one helper for the whole loop body, but the builds differ in the middle. The date build hands the header to Media2UI.SetGroupProperty by ref, while the path build sets Count and Grouped directly. A single method would need a flag or a callback to cover that. Two steps fit better: AddGroup copies the items, stores the group and returns the header with its key and any item image, and AddHeader applies the fallback, writes the count text and stores the header.

The order around SetGroupProperty matters. It receives the header by ref, so it can change any property or even replace the object, and I do not want to assume which. Today it sees the header with whatever image the items gave, possibly null, and the fallback comes afterwards. I keep that order. If it probably leaves Image alone, the fallback fills the gap; if it does set an image of its own, that image is respected, because the null test runs after it.

The same ordering covers the count text. CountString has to reflect whatever Count holds after SetGroupProperty, which need not be assumed equal to the number passed in. AddHeader reads info.Count only once the caller has finished with the header, so the text follows the final value in both builds. The comment in the date build says that CountString is set below, which stops being accurate, so it now points to AddHeader instead.

For the parameter types, the path build already calls Count with an explicit object type argument on g.Items, so those items can be passed as IEnumerable<object>. The casts inside AddGroup are the ones the loops use now: DOCInformation for the image and an as-cast to MediaCommonInformation for the group. The key goes in as a string, which suits a date key held as text, and it fills Key and DateYYMMDD on the group and DateYYMMDD on the header as before.

An empty collection still gives no groups and no headers. I do not add a placeholder header for it, even though the old condition mentions that case, because a header with no date and no group behind it would be something new for the view to handle. An item whose Image is non-null but somehow blank also counts as having an image, just as it does now; only null triggers the fallback.

For callers, the one visible difference is that a header in FirstGroups can now carry Constant.FolderImg where it would have carried null. Any code that treats a null header image as a signal to draw its own placeholder would stop seeing that signal, which still has to be checked, though it would probably want this picture anyway. The returned groups list is filled with the same items in the same sequence, and the items' own Image values are never written.

A test should run both builds over one date whose documents all lack an image and expect Constant.FolderImg on the header. A second case should put an image only on a later document and expect that image, so the fallback cannot overrule the pick. A third should mix an imageless date with a date that has an image, to show that the fallback is decided per group. Each case should also compare CountString with Count, and an empty collection should still leave FirstGroups empty.

@@ -2,7 +2,8 @@
  * Turns the flat Collection of document items into date groups for a grouped view. Each build
  * method empties and refills two outputs. One is the groups list it returns, which holds the items
  * for each date key. The other is FirstGroups, which holds one header item per group with its date
- * key, image and count text. GetPhotoCollection then finds a group of the latest build by its key.
+ * key, image and count text. A header that gets no image otherwise shows the folder image.
+ * GetPhotoCollection then finds a group of the latest build by its key.
  * Both builds reuse the same groups list instance, so a list returned by an earlier call is
  * emptied and refilled by the next one.
  */
@@ -46,6 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the items of one date as a group and returns its header with the date key and
+        /// the image of the first item that has one. The image stays null when no item has one.
+        /// </summary>
+        private DOCGroupInformation AddGroup(string sDate, IEnumerable<object> items)
+        {
+            DOCGroupInformation info = new DOCGroupInformation();
+            GroupInfoList<MediaItemCollection> group = new GroupInfoList<MediaItemCollection>();
+            group.Key = sDate;
+            group.DateYYMMDD = sDate;
+            foreach (var item in items)
+            {
+                if (info.Image == null)
+                {
+                    info.Image = ((DOCInformation)item).Image;
+                }
+                group.Add(item as MediaCommonInformation);
+            }
+            groups.Add(group);
+            info.DateYYMMDD = sDate;
+            return info;
+        }
+
+        /// <summary>
+        /// Stores a header whose Count is final. One still without an image gets the folder image.
+        /// </summary>
+        private void AddHeader(DOCGroupInformation info)
+        {
+            if (info.Image == null)
+            {
+                info.Image = Constant.FolderImg;
+            }
+            info.CountString = info.Count.ToString();
+            FirstGroups.Add(info);
+        }
+
         private void RemoveAllItems()
         {
             FirstGroups.Clear();
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// Groups by the zero-padded date key in text order, which is date order. Every item must be a DOCInformation, or
-        /// the cast throws. The header takes the image of the first item that has one.
+        /// the cast throws. The header takes the image of the first item that has one, and the
+        /// folder image if it is still without one at the end.
         /// </summary>
         internal List<GroupInfoList<MediaItemCollection>> GetGroupsByCategory()
         {
@@ -68,30 +106,12 @@
 
             foreach (var g in query)
             {
-                DOCGroupInformation info = new DOCGroupInformation(); //new order information
-                GroupInfoList<MediaItemCollection> group = new GroupInfoList<MediaItemCollection>();
-                group.Key = g.GroupName;
-                group.DateYYMMDD = g.GroupName;
-                foreach (var item in g.Items)
-                {
-                    if (info.Image == null)
-                    {
-                        info.Image = ((DOCInformation)item).Image;
-                    }
-                    group.Add(item as MediaCommonInformation);
-                }
-                groups.Add(group);
-                info.DateYYMMDD = g.GroupName;
+                DOCGroupInformation info = AddGroup(g.GroupName, g.Items);
                 // Here Count and other group settings come from Media2UI.SetGroupProperty, while
-                // GetGroupsByLetter sets Count and Grouped itself. CountString below is the text
-                // of whatever Count this call leaves.
+                // GetGroupsByLetter sets Count and Grouped itself. AddHeader makes CountString
+                // the text of whatever Count this call leaves.
                 Media2UI.SetGroupProperty(ref info, g.Items.Count());
-                if (Collection.Count() <= 0)
-                {
-                    info.Image = Constant.FolderImg;
-                }
-                info.CountString = info.Count.ToString();
-                FirstGroups.Add(info);
+                AddHeader(info);
             }
             return groups; //This is the return value.
         }
@@ -100,7 +120,7 @@
         /// Groups by the same date key as GetGroupsByCategory but sorts by Path first. GroupBy
         /// keeps first-appearance order, so groups follow the path of their first item and items
         /// inside a group stay in path order. Example: if a.doc has a later date than b.doc,
-        /// a.doc's date group still comes first.
+        /// a.doc's date group still comes first. The header image follows the same rule as there.
         /// </summary>
         internal List<GroupInfoList<MediaItemCollection>> GetGroupsByLetter()
         {
@@ -114,29 +134,10 @@
 
             foreach (var g in query)
             {
-                DOCGroupInformation info = new DOCGroupInformation();
-                GroupInfoList<MediaItemCollection> group = new GroupInfoList<MediaItemCollection>();
-                group.Key = g.GroupName;
-                group.DateYYMMDD = g.GroupName;
-                foreach (var item in g.Items)
-                {
-                    if (info.Image == null)
-                    {
-                        info.Image = ((DOCInformation)item).Image;
-                    }
-                    group.Add(item as MediaCommonInformation);
-                }
-                groups.Add(group);
-                info.DateYYMMDD = g.GroupName;
+                DOCGroupInformation info = AddGroup(g.GroupName, g.Items);
                 info.Count = g.Items.Count<object>();
                 info.Grouped = true;
-
-                if (Collection.Count() <= 0)
-                {
-                    info.Image = Constant.FolderImg;
-                }
-                info.CountString = info.Count.ToString();
-                FirstGroups.Add(info);
+                AddHeader(info);
             }
             return groups; //This is the return value.
         }
